Sending feedback goes wrong when Send is tapped twice in quick succession or when the user leaves the screen before the answer arrives. Two taps submit the feedback twice, can leave a loading dialog on screen for good, and close two screens instead of one after the thank-you alerts. A late success still shows its alert, and the back press that follows closes whichever screen is then open. Only one submission should run per screen, its loading dialog should be gone before the outcome appears or when the screen goes, and success should close only the feedback screen. Failures must still be reported after leaving.

SendFeedback has no notion of a submission already being under way. Any call with non-blank text shows a loading dialog, queues work on the thread pool and, once the service answers, posts two callbacks to the UI thread: one that reports the result and one that hides the dialog. Nothing ties those callbacks to the call that caused them, or checks that the feedback screen is still there when they run.

The double tap is the clearest case. ShowLoading puts up a dialog that probably blocks the button, but a second touch can already be on its way when the first click handler runs. Both clicks then reach SendFeedback, and the blank-text check passes both times because the text is still in the box.

Take the text "Great app" and two fast taps. Today the first tap stores dialog A in mProgressDialog and the second overwrites it with dialog B. "Great app" goes to SubmitFeedback twice. When both answers are in, HideLoading has run twice, each time on B, and A has no reference left by which it could be dismissed. If both answers report success, there are also two thank-you alerts, each ending in mActivity.OnBackPressed(). The first closes the feedback screen and the second closes whatever lies beneath it.

With a flag that is set when a submission starts, the same two taps behave differently. The first finds mIsSending false, sets it and shows one dialog. The second finds it true and returns before touching the view. One request goes out, one dialog is stored and dismissed, one alert appears and one back press follows.

The flag needs no lock. It is read and set in SendFeedback, which the click handler runs on the UI thread, and it is cleared inside the RunOnUiThread callback. The thread-pool work never touches it, and I note that rule beside the field so that nobody moves the reset into the worker later.

I considered disabling the Send button instead. SendFeedback is public, so a guard on the button would cover only one way in, and a disabled button may also look different in the theme. Checking at the top of the method covers every caller and leaves the look of the screen alone.

The second case is leaving early. Suppose the user sends "Great app" and the fragment's view is destroyed before a successful answer comes. Today the alert is raised anyway through the stored mActivity, and dismissing it calls OnBackPressed on an activity that is now showing something else. If the activity itself has been destroyed, for example by a rotation, raising a dialog on it is likely to fail outright. The navigation code builds a new FeedbackFragment when it opens the screen, so the old instance must not act for whatever replaced it.

The fragment already offers the right question in IsVisible, which requires it to be added, not hidden, and to have a view attached to a window. I ask it before raising the success alert, and again when the alert is dismissed, because the back press belongs to the moment it happens. In the early-leaving example the success is then simply not announced, and no screen is closed. Merely putting the app in the background does not detach the view, so the thank-you should still be waiting when the user returns.

Failures deserve different treatment. A null result or a Success of false produces a toast, which closes nothing, and a user who has moved on still needs to learn that the feedback did not arrive. So those two branches stay independent of visibility and keep their present texts: common_connectionError for null, ret.Message for a refusal. Dropping every late result would be simpler but would hide a lost message.

The loading dialog has to follow the view as well, since its window hangs on the activity. Dismissing it in OnDestroyView means HideLoading can run there and again when the answer arrives, so it has to clear the field and accept that nothing is showing. ShowLoading in turn dismisses any dialog it still holds before storing another, which also closes the overwriting hole for direct callers. The plain ProgressDialog it constructs and immediately replaces serves no purpose, so it goes too.

One consequence needs care. A fragment on the back stack can lose its view and later get a new one while the same instance is still waiting. The flag would then make Send ignore taps with nothing on screen to explain why. Calling ShowLoading from OnViewCreated while mIsSending is true brings the dialog back, and the eventual answer is handled on the returned screen as usual. The lookup currently in that method assigns a local that nothing uses, so it can give way.

The two posted callbacks become one, with a fixed order: clear the flag, hide the dialog, then report. Today the dialog is dismissed only after the alert or toast has been raised, so the two overlap briefly. Closing the submission first means the screen is usable again whatever the reporting does. I clear the flag on success too, because the alert might be cancelled without its callback running, and a flag left set would then make Send dead on a screen the user can still see. I also take the text into a string at the tap, so that what is sent is exactly what passed the blank check, and the worker no longer reads a view that may be gone. An exception thrown by SubmitFeedback is a separate matter: it escapes the async callback today and still will. The null branch suggests that connection trouble is probably handled inside the web handler, but that remains to be checked, and I do not want to change error semantics here on a guess.

A test should pin down the cases that differ. Two calls to SendFeedback before the answer must give one submission, one dialog that ends up dismissed, and one back press. A success after the view is destroyed must give no alert and no back press, while a null result at the same point must still give the connection toast. After a refusal, a further tap must submit again, which proves that the flag is released. Blank text must leave the flag unset, so that typing something and tapping Send works straight away.

The remaining work is in the comments. The header says that each dismiss relies on an earlier show, and the summary on HideLoading says that the field is still null without one. Both describe a trap that no longer exists, so they need to state the new rule: at most one dialog is held, and hiding when none is showing does nothing.

@@ -2,8 +2,9 @@
  * Screen with a text box that sends the user's feedback to the web service. OnCreateView sets up
  * the toolbar, the back button and the Send button. SendFeedback reads the text, shows a loading
  * dialog, submits on a thread-pool thread and returns to the UI thread to report the result.
- * mProgressDialog is shared by ShowLoading and HideLoading, so each dismiss relies on an earlier
- * show.
+ * Only one submission runs at a time, and a success closes this screen only while it is still the
+ * one showing. mProgressDialog holds at most one dialog, which goes when the result arrives or when
+ * the view is destroyed, whichever comes first.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -24,6 +25,9 @@
     {
         private ProgressDialog mProgressDialog;
         private Android.App.Activity mActivity;
+        // True from the tap that starts a submission until its result is back. Only touched on the
+        // UI thread.
+        private bool mIsSending;
 
         public FeedbackFragment()
         {
@@ -88,58 +92,53 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var txtFeedback = view.FindViewById<EditText>(Resource.Id.txtFeedback);
+            // The view can be rebuilt while a submission is still running; its dialog went with the
+            // old view, so show it again.
+            if (mIsSending)
+            {
+                ShowLoading();
+            }
         }
 
         public override void OnResume()
         {
             base.OnResume();
         }
+
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the screen that it covers.
+            HideLoading();
+            base.OnDestroyView();
+        }
         
         public void SendFeedback()
         {
+            // A second tap can arrive before the loading dialog covers the button.
+            if (mIsSending)
+            {
+                return;
+            }
+
             EditText txtFeedback = View.FindViewById<EditText>(Resource.Id.txtFeedback);
+            string feedback = txtFeedback.Text;
             // Blank or whitespace-only text sends nothing and shows no message.
-            if(!string.IsNullOrWhiteSpace(txtFeedback.Text))
+            if(!string.IsNullOrWhiteSpace(feedback))
             {
+                mIsSending = true;
                 ShowLoading();
                 // The await runs off the UI thread, so every view or dialog call that follows is
                 // posted back with RunOnUiThread.
                 ThreadPool.QueueUserWorkItem(async (state) =>
                 {
-                    SvcReturn ret = await SharedCore.WebServices.WebHandler.Instance.SubmitFeedback(BookItApp.Auth, txtFeedback.Text);
+                    SvcReturn ret = await SharedCore.WebServices.WebHandler.Instance.SubmitFeedback(BookItApp.Auth, feedback);
                     mActivity.RunOnUiThread(() =>
                     {
-                        // A null return means no response was obtained and is reported as a
-                        // connection error; a response with Success false shows the server's
-                        // message instead.
-                        if(ret != null)
-                        {
-                            if (ret.Success)
-                            {
-                                // On success the user must dismiss the thank-you alert, after
-                                // which a back press leaves this screen.
-                                mActivity.Alert(AppLocalization.Labels.common_thankYou, "", () =>
-                                {
-                                    mActivity.OnBackPressed();
-                                });
-                            }
-                            else
-                            {
-                                mActivity.ToastMessage(ret.Message, ToastMessageStatus.Error);
-                            }
-                        }
-                        else
-                        {
-                            mActivity.ToastMessage(AppLocalization.Labels.common_connectionError, ToastMessageStatus.Error);
-                        }
-                        
-                    });
-                    // This is posted after the result callback, so the loading dialog is dismissed
-                    // after the toast or alert has been shown, in every outcome.
-                    mActivity.RunOnUiThread(() =>
-                    {
+                        // The submission is closed before its outcome is shown, so the screen is
+                        // ready for another try in every outcome.
+                        mIsSending = false;
                         HideLoading();
+                        ReportResult(ret);
                     });
                 });
                 
@@ -147,21 +146,52 @@
             
         }
 
+        private void ReportResult(SvcReturn ret)
+        {
+            // A null return means no response was obtained and is reported as a connection error; a
+            // response with Success false shows the server's message instead. Both are reported even
+            // if the user has left, because the feedback did not arrive.
+            if (ret == null)
+            {
+                mActivity.ToastMessage(AppLocalization.Labels.common_connectionError, ToastMessageStatus.Error);
+            }
+            else if (!ret.Success)
+            {
+                mActivity.ToastMessage(ret.Message, ToastMessageStatus.Error);
+            }
+            else if (IsVisible)
+            {
+                // On success the user must dismiss the thank-you alert, after which a back press
+                // leaves this screen, but never another one.
+                mActivity.Alert(AppLocalization.Labels.common_thankYou, "", () =>
+                {
+                    if (IsVisible)
+                    {
+                        mActivity.OnBackPressed();
+                    }
+                });
+            }
+        }
+
         public void ShowLoading()
         {
-            mProgressDialog = new ProgressDialog(Activity);
+            // Dismiss a dialog that is still held before its reference is replaced.
+            HideLoading();
             mProgressDialog = StaticHelper.GetLoadingDialog(Activity);
 
         }
 
         /// <summary>
-        /// Dismisses the dialog stored by the latest ShowLoading; without an earlier ShowLoading
-        /// the field is still null.
+        /// Dismisses the dialog stored by the latest ShowLoading; does nothing when no dialog is
+        /// held.
         /// </summary>
         public void HideLoading()
         {
-            mProgressDialog.Dismiss();
-
+            if (mProgressDialog != null)
+            {
+                mProgressDialog.Dismiss();
+                mProgressDialog = null;
+            }
         }
     }
 }
